The spawn time on the air spawn trigger can be met by several short visits added together, and every spawn after the first arrives without a new countdown, even if nobody is inside. Designers who want players to hold a position need an optional setting where every spawn costs one unbroken stay of the full spawn time. Existing scenes must behave as they do now.

In the TIMER state, m_spawnTimer falls by Time.deltaTime while m_isInside is true and keeps its value otherwise, and the state moves to SPAWN once it is at or below zero. That makes the countdown a running total of visits. There is a second gap in IDLE: when the spawned object is gone, only m_resetTimer is set again. m_spawnTimer keeps the spent value that triggered the last spawn, so the next time TIMER runs, the comparison succeeds at once, whether or not anything is inside.

Both gaps matter for a hold-the-position pad, and they belong to one rule: a spawn costs a full, unbroken stay. I therefore want one switch, m_requireFullStay, instead of one option for leaving and another for later cycles. Restarting only on exit would leave a player who never moves with instant later spawns, and refilling only between cycles would still let short visits add up. The switch is off by default, because a scene may be tuned around the present pacing. The Chopper scene sets its fields by name, including m_spawnTime and m_resetTime at 5, and it keeps its behaviour without mentioning the new one.

Take m_spawnTime at 5 and a visitor who stays 3 seconds, leaves and returns. Today about 2 seconds remain, and the spawn comes after those. With the switch on, the time outside puts the timer back to 5, so the return has to last the full 5. For the second cycle, today the timer is already at or below zero, and the spawn follows on the first TIMER frame. With the switch on, the timer is 5 again by the time RESET begins, so only time spent inside during TIMER counts towards the next spawn.

The range of m_spawnTime allows 0, and that value needs care. Refilling the timer to 0 while nobody is inside would still pass the check for a spawn. So the outside branch has to leave the case before that check, which means a zero spawn time waits for someone to be inside and then spawns on the first such frame. The comment saying the countdown does not restart is true only with the switch off, so it has to say that. One limit remains: m_isInside is read once per frame, so an exit and re-entry between two frames goes unnoticed. I accept that for a countdown measured in seconds.

Tests should pin the switch in both positions. Off: the 3-second visit resumes with about 2 left, and the second spawn needs no one inside. On: the same visit starts over at 5, a visitor who stays throughout waits 5 seconds again after the reset, and a zero spawn time produces nothing while the trigger is empty.

@@ -20,6 +20,10 @@
 
 		[Range(0f, 10f)]
 		[SerializeField] float m_spawnTime = 5f;
+		// When set, every spawn costs one unbroken stay of m_spawnTime: leaving restarts the
+		// countdown, and each later cycle counts down in full again. When not set, separate
+		// visits add up, and only the first spawn waits for the countdown.
+		[SerializeField] bool m_requireFullStay = false;
 		[Range(0f, 20f)]
 		[SerializeField] float m_resetTime = 5f;
 		[SerializeField] GameObject m_spawnPrefab;
@@ -55,8 +59,17 @@
 					break;
 				
 				case eState.TIMER:
-					// The countdown pauses while the tagged collider is outside and does not
-					// restart, so leaving and coming back resumes from the remaining time.
+					if (m_requireFullStay && !m_isInside)
+					{
+						// A broken stay counts for nothing. Leaving the case here also keeps a
+						// spawn time of zero from spawning while nobody is inside.
+						m_spawnTimer = m_spawnTime;
+						break;
+					}
+
+					// Without m_requireFullStay the countdown pauses while the tagged collider
+					// is outside and does not restart, so leaving and coming back resumes from
+					// the remaining time.
 					m_spawnTimer = m_isInside ? m_spawnTimer - Time.deltaTime : m_spawnTimer;
 					if (m_spawnTimer <= 0f)
 					{
@@ -80,6 +93,12 @@
 					if (m_spawnObject == null)
 					{
 						m_resetTimer = m_resetTime;
+						if (m_requireFullStay)
+						{
+							// The last spawn used the countdown up, so a collider that never
+							// left would otherwise get the next one without waiting.
+							m_spawnTimer = m_spawnTime;
+						}
 						state = eState.RESET;
 					}
 					break;
